Closing a TCP connector does not really end the connection attempt it belongs to. If Close is called while the host lookup is still running, the connector goes on to connect and announces itself as connected afterwards. If Connect follows soon after Close, a leftover callback from the old connection can shut the new one down. Once closed, a connection should stay closed, deliver no further data or events, and never disturb its successor. Closing from inside an onData handler should be safe too, and a failure to start the next read should close the connector through onClose.

The connector is a chain of asynchronous callbacks, and the links of that chain share state through instance fields. The lookup callback writes tcpClient, the connect callback writes networkStream and status, and the read and write callbacks end their operations on whatever networkStream holds at that moment. Nothing tells a callback which call to Connect it descends from. The lookup is started with null as its state object, and the others pass tcpClient or readBuffer, which no callback ever reads back.

The simplest failure is Connect followed by Close before the lookup returns. Close sees Status.Connecting, finds no stream or client on a fresh connector, sets Status.Closed and raises onClose. The lookup callback then runs without looking at status: it creates a TcpClient, begins the connect, and if that succeeds the connect callback sets Status.Connected and raises onConnect. The owner has been told the connection is closed and then gets a live one.

The second failure needs a reconnect. Suppose the connector is connected with a read pending and the owner calls Close("") and then Connect at once. Close disposes the stream, which makes the pending read complete with an exception on another thread. If that callback runs after Connect has set Status.Connecting, EndRead throws and the callback calls Close with "Read error: " plus the exception text. Close only asks whether the connector is neither Disconnected nor Closed. Connecting passes, so the new attempt is marked Closed and onClose fires a second time, although nothing is wrong with the new attempt.

It gets worse from there, because the new attempt's lookup is still running and is not stopped by that Close either. It finishes, connects and flips the status back to Connected. If the late callback instead arrives after networkStream has been replaced, it passes the old result to the new stream's EndRead, which is not a valid pairing and most likely throws, closing a healthy connection. All of these have one cause: the callbacks act on the connector when they should act on the connection they belong to.

A status check at the top of each callback is the obvious small remedy, and it is not enough. It catches Close during the lookup, but after Close and Connect the status is Connecting again, and an old lookup callback cannot tell that this is somebody else's Connecting. A generation number captured at Connect would tell them apart, but the callbacks would still have to reach the right client and stream, so the number would need companions. I prefer a small object per attempt that holds its client, its stream and its read buffer, travels as the state of every asynchronous call, and is compared by reference with the one the connector currently holds.

So Connect creates an Attempt and stores it in current, each callback takes its own from AsyncState, and closing goes through CloseAttempt, which returns without doing anything when the attempt it is given is no longer current. The public Close simply closes whatever is current. When nothing is, as before the first Connect or after an earlier Close, it does nothing and raises nothing, which matches what the status test does today.

Callbacks arrive on arbitrary threads, so comparing and then acting has to be one step. I put the comparison and the related assignments under a single lock. In the lookup callback the client is created and recorded under it, in the connect callback the stream and Status.Connected are set under it, and CloseAttempt clears current and sets Status.Closed under it. Of two callbacks that fail at the same moment, say a read and a write, only the first gets past the check, so onClose is raised once for that attempt.

No event is raised while the lock is held. A handler may well call Send from onConnect, as the program's test scene appears to do, or Connect from onClose, and it may wait on another thread that also needs the connector. Keeping the handlers outside the lock leaves them as free as they are now. The status is already Closed when onClose runs, so reconnecting from that handler still works.

There is a narrow window between recording the client and beginning the connect. If Close lands there, it disposes the client, and BeginConnect then throws inside the existing try block. The catch calls CloseAttempt with an attempt that is no longer current, so nothing happens, which is right because onClose has already been raised. If Close lands while the connect is in flight, EndConnect normally throws and takes the same path. Should the connect succeed just before the close, the comparison after EndConnect stops it, and CloseAttempt disposes that client in any case.

The read callback has one more gap. After onData it calls BeginRead with no try around it, so a handler that calls Close leaves it starting a read on a disposed stream, and the exception escapes on a callback thread. I wrap that call and send failures to CloseAttempt with the existing "Read error: " prefix. For an attempt the handler has closed this is silent; for a live one whose next read cannot start, the owner now learns of it through onClose. Where a read completes synchronously, an exception from a nested handler could end up in that catch as well, which I accept.

Data needs the same treatment. A read may complete with, say, 200 bytes just as another thread calls Close. Today those bytes are copied and handed to onData regardless of status. With the change the callback compares its attempt with current before copying and drops the bytes if they differ. A handler can still be starting at the very instant Close runs on another thread, and ruling that out would mean holding the lock across onData, which I have just argued against.

The buffer moves into the attempt because an abandoned read should never share memory with its successor's. READ_BUF_LEN is a public static that can be assigned, and the buffer size is fixed today when the connector is constructed. I keep that moment by capturing the length in an instance field, so the pieces passed to onData are cut at the same size as before. The protected fields tcpClient and networkStream are still assigned, since a derived class may read them, but the callbacks no longer depend on them.

Callers should see no difference in ordinary use. Connect still returns true whether or not it starts anything, Send still returns false unless the status is Connected and true once the write has begun, and the error texts are unchanged. One subtle point is that the callbacks now close through CloseAttempt rather than the virtual Close, so a derived class overriding Close would no longer be called for internal failures. The factory and the test code create this class directly, so I think that is probably harmless, but it should be checked.

Tests should pin down the sequences rather than the helpers. Against a local listener, Connect followed at once by Close should give one onClose and no onConnect, even after waiting long enough for the lookup to finish. Close followed immediately by Connect on an established connection, repeated many times, should end Connected each time, with exactly one onClose per Close. A handler that calls Close on its first onData should see one onClose with its own text and no escaped exception. A plain exchange with a message longer than the read buffer should still arrive complete and in order.

@@ -22,7 +22,23 @@
 
         protected TcpClient tcpClient;
         protected NetworkStream networkStream;
-        private byte[] readBuffer = new byte[READ_BUF_LEN];
+        private readonly int readBufferLen = READ_BUF_LEN;
+
+        /// <summary>
+        /// What belongs to one call of Connect. It travels as the state of every asynchronous
+        /// operation, so a callback works on its own connection and not on a later one.
+        /// </summary>
+        private class Attempt
+        {
+            public TcpClient client;
+            public NetworkStream stream;
+            public byte[] readBuffer;
+        }
+
+        // Guards current and the status changes that go with it. No event is raised inside it.
+        private readonly object attemptLock = new object();
+        // The attempt that is connecting or connected, null when there is none.
+        private Attempt current;
 
         public override event OnConnect onConnect;
         public override event OnClose onClose;
@@ -34,32 +50,47 @@
         /// </summary>
         public override bool Connect()
         {
-            if (status == Status.Disconnected || status == Status.Closed)
-            {
+            Attempt attempt;
+            lock (attemptLock)
+            {
+                if (status != Status.Disconnected && status != Status.Closed)
+                    return true;
                 status = Status.Connecting;
-                Dns.BeginGetHostAddresses(remoteHost, OnDnsGetHostAddressesComplete, null); 
-            }
+                attempt = new Attempt { readBuffer = new byte[readBufferLen] };
+                current = attempt;
+            }
+            Dns.BeginGetHostAddresses(remoteHost, OnDnsGetHostAddressesComplete, attempt);
             return true;
         }
 
         public override void Close(string err = "")
         {
-            if (status != Status.Disconnected && status != Status.Closed)
-            {
-                // The stream and client are closed but the fields keep them; the next connect
-                // attempt creates a new TcpClient in the DNS callback.
-                if (networkStream != null)
-                {
-                    networkStream.Close();
-                }
-                if (tcpClient != null)
-                {
-                    tcpClient.Close();
-                }
+            CloseAttempt(current, err);
+        }
+
+        /// <summary>
+        /// Does nothing unless the attempt is still the current one, so a late callback of an
+        /// abandoned attempt cannot close its successor.
+        /// </summary>
+        private void CloseAttempt(Attempt attempt, string err)
+        {
+            lock (attemptLock)
+            {
+                if (attempt == null || attempt != current)
+                    return;
+                current = null;
                 status = Status.Closed;
-                if (onClose != null)
-                    onClose(err);
-            }
+            }
+            if (attempt.stream != null)
+            {
+                attempt.stream.Close();
+            }
+            if (attempt.client != null)
+            {
+                attempt.client.Close();
+            }
+            if (onClose != null)
+                onClose(err);
         }
 
         /// <summary>
@@ -68,87 +99,122 @@
         /// </summary>
         public override bool Send(byte[] bytes, int len)
         {
-            if (status == Status.Connected)
-            {
-                networkStream.BeginWrite(bytes, 0, len, OnSendCallBack, tcpClient);
-                return true;
-            }
-            return false;
+            Attempt attempt;
+            lock (attemptLock)
+            {
+                if (status != Status.Connected)
+                    return false;
+                attempt = current;
+            }
+            attempt.stream.BeginWrite(bytes, 0, len, OnSendCallBack, attempt);
+            return true;
         }
 
         protected void OnDnsGetHostAddressesComplete(IAsyncResult result)
         {
+            Attempt attempt = (Attempt)result.AsyncState;
             try
             {
                 IPAddress[] address = Dns.EndGetHostAddresses(result);
-                tcpClient = new TcpClient();
+                lock (attemptLock)
+                {
+                    // Closed during the lookup: do not connect at all.
+                    if (attempt != current)
+                        return;
+                    attempt.client = new TcpClient();
+                    tcpClient = attempt.client;
+                }
                 // Every address from the lookup is handed to BeginConnect.
-                tcpClient.BeginConnect(address, remotePort, OnConnectComplete, tcpClient);
-            }
-            catch (Exception e)
-            {
-                Close("Get host address error: " + e.Message);
+                attempt.client.BeginConnect(address, remotePort, OnConnectComplete, attempt);
+            }
+            catch (Exception e)
+            {
+                CloseAttempt(attempt, "Get host address error: " + e.Message);
             }
         }
 
         protected void OnConnectComplete(IAsyncResult result)
         {
-            try
-            {
-                tcpClient.EndConnect(result);
-                networkStream = tcpClient.GetStream();
-                status = Status.Connected;
+            Attempt attempt = (Attempt)result.AsyncState;
+            try
+            {
+                attempt.client.EndConnect(result);
+                lock (attemptLock)
+                {
+                    // Closed during the connect: CloseAttempt disposes of the client.
+                    if (attempt != current)
+                        return;
+                    attempt.stream = attempt.client.GetStream();
+                    networkStream = attempt.stream;
+                    status = Status.Connected;
+                }
                 if (onConnect != null)
                     onConnect();
                 // The first read is started once the status is Connected and onConnect has fired,
                 // so no data arrives before them.
-                networkStream.BeginRead(readBuffer, 0, readBuffer.Length, OnReadCallBack, readBuffer);
-            }
-            catch (Exception e)
-            {
-                Close("Connect error: " + e.Message);
+                attempt.stream.BeginRead(attempt.readBuffer, 0, attempt.readBuffer.Length, OnReadCallBack, attempt);
+            }
+            catch (Exception e)
+            {
+                CloseAttempt(attempt, "Connect error: " + e.Message);
             }
         }
 
         protected void OnReadCallBack(IAsyncResult result)
         {
-            // A reset or closed stream throws here; it closes the connector.
+            Attempt attempt = (Attempt)result.AsyncState;
+            // A reset or closed stream throws here; it closes the attempt if it is still current.
             int numberOfBytesRead = 0;
             try
             {
-                numberOfBytesRead = networkStream.EndRead(result);
-            }
-            catch (Exception e)
-            {
-                Close("Read error: " + e.Message);
+                numberOfBytesRead = attempt.stream.EndRead(result);
+            }
+            catch (Exception e)
+            {
+                CloseAttempt(attempt, "Read error: " + e.Message);
                 return;
             }
             // Zero bytes means the remote side has finished sending.
             if (numberOfBytesRead <= 0)
             {
-                Close("Connection is closed by server.");
+                CloseAttempt(attempt, "Connection is closed by server.");
                 return;
             }
-            // onData gets a copy because the next BeginRead below reuses readBuffer.
+            lock (attemptLock)
+            {
+                // Bytes of a connection that has been closed meanwhile are dropped.
+                if (attempt != current)
+                    return;
+            }
+            // onData gets a copy because the next BeginRead below reuses the attempt's buffer.
             byte[] tmp = new byte[numberOfBytesRead];
-            Buffer.BlockCopy(readBuffer, 0, tmp, 0, numberOfBytesRead);
+            Buffer.BlockCopy(attempt.readBuffer, 0, tmp, 0, numberOfBytesRead);
             if (onData != null)
                 onData(tmp);
 
             // Each completed read starts the next one, so the loop runs until a read fails or
-            // returns zero.
-            networkStream.BeginRead(readBuffer, 0, readBuffer.Length, OnReadCallBack, readBuffer);
+            // returns zero. BeginRead throws if onData has closed the connection; CloseAttempt
+            // then has nothing left to do.
+            try
+            {
+                attempt.stream.BeginRead(attempt.readBuffer, 0, attempt.readBuffer.Length, OnReadCallBack, attempt);
+            }
+            catch (Exception e)
+            {
+                CloseAttempt(attempt, "Read error: " + e.Message);
+            }
         }
 
         protected void OnSendCallBack(IAsyncResult result)
         {
-            try
-            {
-                networkStream.EndWrite(result);
+            Attempt attempt = (Attempt)result.AsyncState;
+            try
+            {
+                attempt.stream.EndWrite(result);
             }
             catch (System.Exception e)
             {
-                Close("Send error: " + e.Message);
+                CloseAttempt(attempt, "Send error: " + e.Message);
             }
         }
     }
